The world message list can only be narrowed by its status combo (Active, Inactive, All). A user with many messages has to scroll and read every row to find the one for a given customer, offer or piece of text. The filter box should offer a free-text search that hides rows not containing the typed text in any column the user can see. The search should keep working after Refresh and after edits and deletes, and the status bar should make clear how many rows the search leaves out of those loaded.

Today `RefreshGrid` asks `m_dm.SelectWorldMsgList` for the user's messages, using the status filter from `cbActive`. On the first call with a table it binds `dgView` to `m_dm.m_dsData.Tables[0]`, and it writes the count returned by the select into `tssLab1`. The only control in the filter group besides the label is that combo, so the list can be narrowed by active flag and nothing else. Once a user has dozens of messages, finding the one for a particular customer or offer means scrolling. The grid already holds name, email, phone, offer, looking-for and text columns, so all the data needed for a search is in memory.

I want a text box next to the status combo, labelled "Search". As the user types, the grid shows only rows where some visible column contains the text. Since the grid is bound to a `DataTable`, it displays through that table's `DefaultView`. Setting `DefaultView.RowFilter` narrows what the grid shows without another round trip to the database. I prefer this to passing the text down into `SelectWorldMsgList`. That method's signature belongs to the data model, which other code uses and which I am not changing here. Querying again on every keystroke would also be wasteful when the rows are already loaded. Filtering in memory also leaves the rest of the form alone. `SelectCurrent` and `miDelete_Click` both read `dgView.CurrentRow` and its cells, and with a filtered view `CurrentRow` is still a real bound row, so edit, view, create-like and delete keep acting on what the user sees.

The filter expression needs care. A `RowFilter` is a small expression language: quotes end string literals, and `*`, `%`, `[` and `]` carry meaning inside `LIKE`. A user typing "O'Neil" or "50%" should match those characters literally rather than get an expression error. So I escape the text one character at a time. A single quote becomes two quotes. Each of `[`, `]`, `*` and `%` is wrapped in brackets, which is how the expression syntax escapes wildcard characters in a `LIKE` pattern. A plain chain of `string.Replace` calls would not work, because replacing `[` with `[[]` and then `]` with `[]]` would mangle the first result. That is why I use a `StringBuilder` loop, which needs `System.Text`. The `DataTable` type needs `System.Data`. Both imports are new.

Which columns should be searched? I walk `dgView.Columns` and keep the ones that are `Visible` and whose `DataPropertyName` exists in the bound table's `Columns`. That covers what the user can actually see, including the ID, the active text and the created date, and it skips the hidden id and flag columns. The `Contains` check matters. If the list query ever lacks one of the designer's property names, that column is simply left out, where referencing it would make the expression throw. Each column goes in as `CONVERT([name], 'System.String') LIKE '%text%'`, and the columns are joined with OR. With the conversion the same test works for the numeric id and the date as for the string columns. A null cell converts to null, the LIKE on it is not true, and the other columns in the OR still decide. If no column qualifies, the filter string stays empty and every row shows, which is the safe outcome.

Case sensitivity follows the table's `CaseSensitive` setting. That is probably the default false here, since the table sits in the model's data set and nothing in the form changes it. Typing "smith" should therefore match "Smith". A date matches on whatever string form the conversion gives it. That is good enough for a quick search, and I will not promise a particular date format.

The search has to survive refreshes. `RefreshGrid` runs from the combo, the Refresh menu item, after a delete commit, and from the blank form once the user finishes an edit or new entry, because that form calls `RefreshGrid` on its parent. The binding comment says the grid keeps its first binding and sees new rows only if `Tables[0]` stays the same object. A `RowFilter` set on that table's `DefaultView` would persist in that case. If the model ever hands over a fresh table, though, the filter would silently vanish from what the user sees. So `RefreshGrid` ends by calling the method that applies the search, which sets the filter on whatever table the grid is bound to at that moment. The search text box's `TextChanged` handler calls the same method, so there is one code path for applying the filter and updating the status.

The status text needs a decision. Today `tssLab1` shows the select's return value, and the comment says so explicitly. With a search active that number alone would mislead, because the grid would show fewer rows than it claims. I keep the select's count in a new field, `m_rowsFound`, because the search handler runs without a fresh select and still needs it. With an empty search the label shows exactly what it shows today, the plain count. While a search is active it shows the view's count, a slash, and the loaded count. I update the comment next to that code and the file header, which says the form shows the row count, to describe both cases.

For a concrete case, take a user with 12 messages under "All", three of them for customers whose name contains "Smith". Today the status bar reads "12" and all twelve rows show. With "smith" typed into the new box, the grid shows those three rows and the status bar reads "3 / 12". Clearing the box resets `RowFilter` to empty and the label goes back to "12". If the user then switches the combo to "Active" with the text still typed, `RefreshGrid` reloads. Say 8 rows come back and 2 of the three Smith rows are active: the label reads "2 / 8" and the search stays in place.

For escaping, the input "50%" becomes the pattern `'%50[%]%'` and matches only cells containing "50%" literally. Without the escaping it would match any cell containing "50". The input "O'Neil" becomes `'%O''Neil%'`, a valid literal. Without the doubling, that one character would raise an expression error out of the text changed event. Surrounding whitespace is trimmed before the check for emptiness, so a stray space does not count as a search and does not hide rows whose text lacks one.

Timing in the constructor is safe. `InitializeComponent` subscribes `TextChanged` but never sets the box's text, so the handler does not fire before `m_dm` exists. When the constructor's `RefreshGrid` calls the search method, the text is empty and only the label and an empty `RowFilter` are written. If no table is bound yet, because the select returned no tables, the method writes the plain count and leaves the view alone. That matches what the label would have shown before.

The designer part needs a second label and a text box, created with the other controls, added to `gbFilter` and placed to the right of the combo. The combo ends at x 255, so the label goes at 280 and the box at 340, both on the same baseline as the existing row. The box gets the next tab index after the combo. Following the file's style, the fields join the other control declarations and each control gets its own commented designer section.

Nothing a caller depends on moves. The constructor signature and the public `RefreshGrid` are unchanged, and `RefreshGrid` still throws from the select the same way while restoring the cursor. The hidden column definitions and their `DataPropertyName` values stay as they are. No setting or stored format is touched; the saved window size still loads and saves as before. The search text is not persisted between sessions, which keeps the settings file unchanged.

A test should cover the escaping helper with a quote, each wildcard character and a bracket. It should check that an empty or all-space search leaves every row visible and the label unchanged from today's form. It should check that a search narrows the view and gives the "shown / found" label, and that a later `RefreshGrid` keeps the filter applied to the newly loaded rows.

@@ -1,13 +1,16 @@
 /*
  * Loads one user's world messages into a read-only grid through a WorldMsgDataMod, filtered by the
- * status combo, and shows the row count in the status bar. Each context-menu action reads the
+ * status combo and narrowed in memory by an optional search text, and shows the row count in the
+ * status bar ("shown / found" while a search is active). Each context-menu action reads the
  * current row's id, loads the full record through a fresh WorldMsgDataMod and opens a modal
  * MyWorldMsgBlankForm in the matching mode. Edit and delete open a transaction with BeginTrans and
  * end it with Commit or Rollback on the returned connection number. The window size comes from
  * user settings at construction and is written back on closing.
  */
 using System;
+using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace lorvimex {
@@ -31,6 +34,11 @@
         /// WorldMsgDataMod.
         /// </summary>
         WorldMsgDataMod m_dm;
+        /// <summary>
+        /// Count returned by the last list select; kept so that the search can show it next to
+        /// the number of rows it leaves visible without selecting again.
+        /// </summary>
+        int m_rowsFound;
 
         public MyWorldMsgGridForm(object parent, ConnectionMgr cMgr, int userId) {
 
@@ -59,7 +67,7 @@
             try {
                 Cursor = Cursors.WaitCursor;
 
-                int rowsFound = m_dm.SelectWorldMsgList(m_userId, m_activeFilter[cbActive.SelectedIndex], false, -1);
+                m_rowsFound = m_dm.SelectWorldMsgList(m_userId, m_activeFilter[cbActive.SelectedIndex], false, -1);
 
                 // The grid is bound only once, when it has no source and the data set holds a
                 // table; later refreshes keep that binding and show new rows only if Tables[0] is
@@ -67,8 +75,9 @@
                 if (dgView.DataSource == null && m_dm.m_dsData.Tables.Count > 0) {
                     dgView.DataSource = m_dm.m_dsData.Tables[0];
                 }
-                // Shows the count returned by the select, not the grid's row count.
-                tssLab1.Text = rowsFound.ToString();
+                // Reapplies the search text to the loaded rows; the status bar shows the count
+                // returned by the select, or "shown / found" while a search narrows the view.
+                ApplySearch();
 
             } finally {
                 // Restores the cursor even when the select throws; the exception still propagates.
@@ -78,6 +87,58 @@
 
         private void cbActive_SelectedIndexChanged(object sender, EventArgs e) {
             RefreshGrid();
+        }
+
+        private void tbSearch_TextChanged(object sender, EventArgs e) {
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Shows only the rows where some visible column contains the trimmed search text; the
+        /// data set still holds every row of the select. An empty search shows all rows and the
+        /// plain select count.
+        /// </summary>
+        private void ApplySearch() {
+
+            DataTable table = dgView.DataSource as DataTable;
+            string    text  = tbSearch.Text.Trim();
+
+            if (table == null || text.Length == 0) {
+                if (table != null) { table.DefaultView.RowFilter = string.Empty; }
+                tssLab1.Text = m_rowsFound.ToString();
+                return;
+            }
+
+            // Columns missing from the list query's table are skipped, so the expression never
+            // names an unknown column.
+            string        pattern = "'%" + EscapeLike(text) + "%'";
+            StringBuilder filter  = new StringBuilder();
+            foreach (DataGridViewColumn col in dgView.Columns) {
+                if (!col.Visible || !table.Columns.Contains(col.DataPropertyName)) { continue; }
+                if (filter.Length > 0) { filter.Append(" OR "); }
+                filter.Append("CONVERT([").Append(col.DataPropertyName).Append("], 'System.String') LIKE ").Append(pattern);
+            }
+            table.DefaultView.RowFilter = filter.ToString();
+            tssLab1.Text = table.DefaultView.Count + " / " + m_rowsFound;
+        }
+
+        /// <summary>
+        /// Makes the text match literally inside a RowFilter LIKE literal: quotes are doubled and
+        /// the wildcard and bracket characters are wrapped in brackets.
+        /// </summary>
+        private static string EscapeLike(string text) {
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text) {
+                if (c == '[' || c == ']' || c == '*' || c == '%') {
+                    sb.Append('[').Append(c).Append(']');
+                } else if (c == '\'') {
+                    sb.Append("''");
+                } else {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
 
         private void miNew_Click(object sender, EventArgs e) {
@@ -225,6 +286,8 @@
         private GroupBox gbFilter;
         private Label label1;
         private ComboBox cbActive;
+        private Label label2;
+        private TextBox tbSearch;
         private GroupBox gbList;
         private DataGridView dgView;
         private ContextMenuStrip contextMenuStrip1;
@@ -268,6 +331,8 @@
             gbFilter = new System.Windows.Forms.GroupBox();
             label1 = new System.Windows.Forms.Label();
             cbActive = new System.Windows.Forms.ComboBox();
+            label2 = new System.Windows.Forms.Label();
+            tbSearch = new System.Windows.Forms.TextBox();
             gbList = new System.Windows.Forms.GroupBox();
             dgView = new System.Windows.Forms.DataGridView();
             contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(components);
@@ -318,6 +383,8 @@
             // 
             gbFilter.Controls.Add(label1);
             gbFilter.Controls.Add(cbActive);
+            gbFilter.Controls.Add(label2);
+            gbFilter.Controls.Add(tbSearch);
             gbFilter.Dock = System.Windows.Forms.DockStyle.Top;
             gbFilter.Location = new System.Drawing.Point(0, 0);
             gbFilter.Name = "gbFilter";
@@ -343,6 +410,21 @@
             cbActive.TabIndex = 1;
             cbActive.SelectedIndex = 2;
             cbActive.SelectedIndexChanged += new System.EventHandler(cbActive_SelectedIndexChanged);
+            // 
+            // label2
+            // 
+            label2.AutoSize = true;
+            label2.Location = new System.Drawing.Point(280, 22);
+            label2.Name = "label2";
+            label2.Text = "Search";
+            // 
+            // tbSearch
+            // 
+            tbSearch.Location = new System.Drawing.Point(340, 19);
+            tbSearch.Name = "tbSearch";
+            tbSearch.Size = new System.Drawing.Size(200, 20);
+            tbSearch.TabIndex = 2;
+            tbSearch.TextChanged += new System.EventHandler(tbSearch_TextChanged);
             // 
             // gbList
             //
